The diagnosis view for SCP process images rewrites well over a thousand values on each update, and every value looks the same whether or not it has just changed. Someone watching a machine has to remember the previous contents to notice that one byte flipped. Please add an option, switchable while the control is running, that visibly marks the values in the input, output and process data grids whose displayed text differs from the previous update. It must be off by default, a first fill must not light up the whole grid, and switching it off must remove the marks.

The three grids in this control are filled by plain assignment: each loop puts a new string into column 2 of the row under the cursor and moves on. Nothing compares the new string with the one it replaces, so the information that a value has changed exists for a moment and is then thrown away. That is the whole cause of the gap.

The size of the grids is what makes it matter. The comments beside the cursor give at least 434 rows for the inputs, 756 for the outputs and 155 for the process data, so a full update covers 1345 values. Only a fraction of those rows can be on screen at once, and a single flipped byte among two-digit hex strings is very easy to miss.

A concrete case is the last input group. Suppose DriveSOMc[0] is 0 in one image and 4 in the next. Today the cell goes from "00" to "04" and looks exactly like every neighbour that stood still. With the option on, the same update leaves "04" on a khaki background. If the following image still has 4, the text is unchanged and the mark goes away, so a mark always means that the most recent update changed this value.

The obvious place to detect a change is the assignment itself, through a helper that compares and writes. I decide against it because every loop in the method would have to be rewritten for it, and the row layout depends on the order and lengths of those loops. Touching all of them for a display aid is a poor trade. Instead I read column 2 of a grid before its block runs, let the existing loops do their work, and compare afterwards. The loops stay as they are, and the comparison cannot shift a row.

Another route is to keep the previous image object and compare its arrays. That needs a second list of every array in the same order as the loops, which is one more thing to keep in step. It also depends on the caller handing over a fresh object each time, which I would have to check. What the cell shows is the thing the user cares about, so the cell is the right source for the old value.

Comparing displayed text has one consequence that I want on record. Axis data is shown as scaled decimals, so a movement too small to alter the formatted text is not marked. I think that is correct: a coloured cell whose text looks identical to the one before would only confuse. Raw numbers and hex bytes have no such rounding, so any change in them shows up.

The first fill needs care. Before any image arrives the value cells are probably null or empty, and a naive comparison would colour the entire grid. ReadShownValues passes each value through Convert.ToString, which turns null into an empty string, and MarkChangedValues never marks a row whose earlier text was empty. So a cell going from nothing to "00" stays plain, while "00" to "0A" on a later update is marked.

The switch is a public bool property, HighlightProcessImageChanges, which starts as false. While it is false, ReadShownValues returns null and MarkChangedValues returns at once, so no cell is read for comparison and no style is touched. The main form builds the control with its optional constructor argument and the tests build it with none; neither has to change, and the display code keeps calling the method with the same single argument. I give the property a DefaultValue attribute so the designer has no reason to write the default into form code.

Switching the option off has to clean up, because otherwise the last marks would stay for good: later updates no longer look at the colours. The setter therefore clears all three grids when the value goes to false. Switching it on needs no preparation. The next update simply compares against whatever text the cells hold at that moment.

I also want to avoid trampling on colours that other code may have set. A mark is removed only if the cell has its own style and its background is exactly the mark colour, so an unmarked cell with some other background is left alone. The limit is that a cell with its own background that does get marked goes back to the inherited colour afterwards, not to its former one. Whether anything colours column 2 individually still has to be checked; I doubt it justifies storing a colour per cell.

The early returns fit in without special handling. The process data snapshot is taken only after the null check on PI.PC, so an image without that block leaves the third grid with both its old text and its old marks. That is consistent, since the marks still describe the update that produced the text, but the comment there speaks only of values, so I extend it. The two byte grids are already compared by the time that return is reached.

Marks last for exactly one update. If the caller passes the same image twice, the second pass finds no difference and clears them. I considered holding marks until the ticker moves, but that ties the display to the meaning of a field this method only prints, and it would make the rule harder to explain. Comparing with the previous update is simple, and a hold time can be added later if the refresh turns out to be too quick to follow.

Cost is modest. With the option on, each grid is walked once before and once after its block, and the style is only changed for cells that gain or lose a mark. I check HasStyle before reading Style, because reading Style creates a style object for a cell that has none, and doing that for 1345 cells would be wasteful. Everything runs on the thread that already writes the cells, so no new threading question arises.

A test should fill the control twice with the option on, changing one byte in between, and assert that only that cell carries the mark. A third call with the same image should leave none. It should also pin the first fill with no marks, the default of false leaving the backgrounds alone, and the clean-up when the option is switched off. One more case worth having is an image whose process data is null, where the third grid keeps its text and its marks. The header comment gains a short description of the option, since it otherwise describes the method as only writing values.

@@ -6,8 +6,12 @@
  * that layout. Every value goes into column 2 of its row: input and output bytes as hex, axis data
  * as scaled decimals or raw numbers. Null checks on the image, the input block and the process
  * data block stop the update early, and any grid not yet reached keeps the contents it had before.
+ * If HighlightProcessImageChanges is set, the cells whose text differs from the previous update get
+ * a coloured background until the next update of their grid.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Diagnosis;
 using ConnectionClassLibrary;
@@ -16,6 +20,83 @@
 {
     public partial class DiagnosisControl : UserControl
     {
+//**********************************************************************************************************
+//  Markierung geänderter Werte im Prozessabbild
+//**********************************************************************************************************
+        // Background of a value cell whose text was changed by the latest update.
+        private static readonly Color ChangedValueColor = Color.Khaki;
+
+        private bool highlightProcessImageChanges = false;
+
+        /// <summary>
+        /// Marks the values of the SCP process image whose displayed text differs from the previous
+        /// update. Off by default. Switching it off removes all marks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightProcessImageChanges
+        {
+            get { return highlightProcessImageChanges; }
+            set
+            {
+                if (highlightProcessImageChanges == value)
+                    return;
+                highlightProcessImageChanges = value;
+                if (!value)
+                {
+                    ClearChangeMarks(PAEdataGridView);
+                    ClearChangeMarks(PAAdataGridView);
+                    ClearChangeMarks(ProcessDatadataGridView);
+                }
+            }
+        }
+
+        // Returns the text in column 2 of every row, or null if changes are not highlighted.
+        // Cells that were never filled give an empty string.
+        private string[] ReadShownValues(DataGridView grid)
+        {
+            if (!highlightProcessImageChanges)
+                return null;
+            string[] shown = new string[grid.Rows.Count];
+            for (int row = 0; row < shown.Length; row++)
+            {
+                shown[row] = Convert.ToString(grid.Rows[row].Cells[2].Value);
+            }
+            return shown;
+        }
+
+        // Compares column 2 with the texts read before the update. Rows that were empty before are
+        // not marked, so the first fill does not colour the whole grid.
+        private void MarkChangedValues(DataGridView grid, string[] shownBefore)
+        {
+            if (shownBefore == null)
+                return;
+            for (int row = 0; row < shownBefore.Length; row++)
+            {
+                DataGridViewCell cell = grid.Rows[row].Cells[2];
+                bool changed = shownBefore[row].Length > 0 &&
+                               shownBefore[row] != Convert.ToString(cell.Value);
+                SetChangeMark(cell, changed);
+            }
+        }
+
+        private void ClearChangeMarks(DataGridView grid)
+        {
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                SetChangeMark(grid.Rows[row].Cells[2], false);
+            }
+        }
+
+        // Only the mark colour itself is taken back, any other background stays. HasStyle is
+        // checked first because reading Style creates a style object for a cell without one.
+        private void SetChangeMark(DataGridViewCell cell, bool changed)
+        {
+            if (changed)
+                cell.Style.BackColor = ChangedValueColor;
+            else if (cell.HasStyle && cell.Style.BackColor == ChangedValueColor)
+                cell.Style.BackColor = Color.Empty;
+        }
+
 //**********************************************************************************************************
 //  Anzeige der SCP-Version der Prozessabbild-Daten*
 //**********************************************************************************************************
@@ -40,6 +121,8 @@
             if (PI.PAE == null)
                 return;
             #region//* Prozesseingabe 
+            // The old texts are read before the loops overwrite them.
+            string[] shownInputs = ReadShownValues(PAEdataGridView);
             // i is the row cursor for every input loop. It ends at 434, so PAEdataGridView needs
             // at least 434 rows (0..433). A row index past the end makes the Rows indexer throw,
             // and every later row is then left unwritten.
@@ -242,9 +325,11 @@
                 this.PAEdataGridView.Rows[i].Cells[2].Value = (PI.PAE.DriveSOMc[j].ToString("X2"));
                 i++;
             }
+            MarkChangedValues(PAEdataGridView, shownInputs);
             #endregion
 
             #region//* Prozessausgabe
+            string[] shownOutputs = ReadShownValues(PAAdataGridView);
             // The cursor restarts at 0 because the outputs go to their own grid. After the last
             // loop it reaches 756, so PAAdataGridView needs at least 756 rows (0..755).
             i = 0;
@@ -479,13 +564,15 @@
                 this.PAAdataGridView.Rows[i].Cells[2].Value = (PI.PAA.DriveSRTc_EN[j].ToString("X2"));
                 i++;
             }
+            MarkChangedValues(PAAdataGridView, shownOutputs);
             #endregion
 
             #region //*ProcessData
             // Without process data the method returns once both byte grids are written, so
-            // ProcessDatadataGridView keeps its old values.
+            // ProcessDatadataGridView keeps its old values and their change marks.
             if (PI.PC == null)
                 return;
+            string[] shownProcessData = ReadShownValues(ProcessDatadataGridView);
             // The cursor restarts for the third grid, which receives 155 rows (0..154) when every
             // loop runs.
             i = 0;
@@ -618,6 +705,7 @@
                 ProcessDatadataGridView.Rows[i].Cells[2].Value = PI.PC.TCPPathSpeedSqr[j].ToString();
                 i++;
             }
+            MarkChangedValues(ProcessDatadataGridView, shownProcessData);
             #endregion
         }
     }
